The order tutorial overlay can hang in ways nobody would notice. If the tutorial atlas never arrives, the code waits for it forever with no message. The arrow and button never animate, and after a stop the cleanup also waits forever. If the stop arrives while the atlas is still loading, the animations start anyway behind the open popup and never end. A stop before a play fails with a bare null reference, and a second stop re-runs the popup animation.

These cases should give up after a bounded wait, report a clear error, and still leave the overlay in a sane state.

Today `Initialize` starts `_LoadResource`, which polls `GetAtlas("ingame_images", "InGame_Image01", ...)` once per frame with no limit. `m_bInit` only turns true when that call succeeds. `_PlayNewbieOrderButton` spins on `m_bInit`, then sets `m_bPlay` and starts `_ArrowMove` and `_ButtonAnimation`. Those two loops are the only places that set `m_bArrowStop` and `m_bButtonStop`. `_DestroyObject` waits on both flags before hiding the arrow and button bases. The whole teardown therefore depends on the animation loops having started and then exited.

That dependency breaks in several ways.

If the atlas never loads, nothing ever logs, `m_bInit` stays false, and the loops never start. A later `StopNewbieOrderButton` opens the popup, but `_DestroyObject` waits forever. The arrow and button bases stay active with an unassigned button atlas.

If `Ingame_Order` calls `StopNewbieOrderButton` while the atlas is still loading, the ordering goes wrong. `m_bPlay = false` is written first. Then the load finishes and `_PlayNewbieOrderButton` sets `m_bPlay = true` and starts both loops. Nothing clears the flag again, so the arrow bounces and the button pulses behind the popup indefinitely, and `_DestroyObject` still never completes.

Calling `StopNewbieOrderButton` before `PlayNewbieOrderButton` means `Initialize` has not run. `_OpenPopup(true)` then touches a null `m_pTransform_Popup_Base`. The resulting null reference says nothing about the real mistake. A second stop starts another `_OpenPopup(true)`, which snaps the popup back to zero scale and grows it again.

I fix all of this with two new state flags and a bounded wait.

`_LoadResource` records `Time.realtimeSinceStartup` when it starts. I use real time rather than scaled time so a paused game or a timeScale of zero cannot stretch the wait. On each failed poll it checks whether `c_fAtlasLoadTimeout` (10 seconds) has passed. If so, it logs an error naming both the bundle and the atlas, sets `m_bLoadFailed`, and still sets `m_bInit` so that waiters move on. The comment in `Initialize` about when `m_bInit` becomes true changes to match.

`_PlayNewbieOrderButton` now checks `m_bLoadFailed` and a new `m_bStopRequested` after its wait. If either is set, it marks both stop flags as finished, hides the arrow and button bases, and exits without starting any animation. The flags matter because `_DestroyObject` relies on them. I adjust the comment there to say the loops may also count as stopped when they never started.

`StopNewbieOrderButton` now does three things:
- If the popup transform is null, it logs an error saying it was called before `PlayNewbieOrderButton`, and returns.
- If a stop was already requested, it logs a warning and ignores the call.
- Otherwise it sets `m_bStopRequested` before clearing `m_bPlay`.

I considered calling `Initialize` from the stop path instead of refusing. I rejected it because `Initialize` is not idempotent while loading. `m_bInit` is still false during the load, so a second call would rerun the `Find` calls and start a second `_LoadResource`. An early error is more honest.

Take the stop-during-load case. Suppose `PlayNewbieOrderButton` runs at frame 0, the atlas arrives at frame 30, and the stop comes at frame 10. Today the popup opens at frame 10, then at frame 30 both loops start and run forever, and the bases are never hidden. With the change, the popup opens at frame 10. At frame 30 `_PlayNewbieOrderButton` sees `m_bStopRequested`, sets both stop flags, and hides the bases. `_DestroyObject` then finishes on its next check.

Take the missing-atlas case. Today the polling runs for the life of the object and the log stays silent. With the change, after 10 real seconds one error is logged and the bases are hidden. A later stop still opens the popup, because the popup only uses the labels and not the atlas. Clicking `Sprite_Button` still closes and destroys as before.

The normal path is unchanged: play, atlas loads, stop once. Callers keep the same public method names and signatures.

Tests should pin down four behaviours:
- a stop issued before the load completes leaves no animation running and lets `_DestroyObject` finish;
- a load timeout logs exactly one error and hides both bases;
- a stop before play logs an error instead of throwing;
- a second stop leaves the popup's scale animation alone.

@@ -24,6 +24,11 @@
 	UILabel						m_pLabel_Title;
 	UILabel						m_pLabel_Context;
 	bool						m_bCantClick;
+	bool						m_bStopRequested;
+	bool						m_bLoadFailed;
+
+	// Real-time seconds to wait for the tutorial atlas before giving up on the arrow and button.
+	const float					c_fAtlasLoadTimeout = 10.0f;
 
 	void Initialize()
 	{
@@ -47,17 +52,25 @@
 		m_pLabel_Title.text			= StringManager.GetGameString((int)SGS.order_popup_1);
 		m_pLabel_Context.text		= StringManager.GetGameString((int)SGS.order_popup_2);
 		
-		// m_bInit is set only once the atlas has loaded, so _PlayNewbieOrderButton waits on the
-		// flag rather than on Initialize returning.
+		// m_bInit is set only once the atlas has loaded or loading has timed out (m_bLoadFailed),
+		// so _PlayNewbieOrderButton waits on the flag rather than on Initialize returning.
 		StartCoroutine(_LoadResource());
 
 	}
 	IEnumerator _LoadResource()
 	{
 		UIAtlas pAtlas = null;
+		float fStartTime = Time.realtimeSinceStartup;
 
 		while (!GameManager.Instance.m_pABManager.GetAtlas("ingame_images",	"InGame_Image01", out pAtlas))
 		{
+			if (Time.realtimeSinceStartup - fStartTime >= c_fAtlasLoadTimeout)
+			{
+				Debug.LogError("Ingame_Newbie_Order: atlas \"InGame_Image01\" from bundle \"ingame_images\" did not load within " + c_fAtlasLoadTimeout + " s; skipping the arrow and button animation.");
+				m_bLoadFailed = true;
+				m_bInit = true;
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		m_pSprite_Button.atlas = pAtlas;
@@ -71,6 +84,17 @@
 	}
 	public void StopNewbieOrderButton()
 	{
+		if (m_pTransform_Popup_Base == null)
+		{
+			Debug.LogError("Ingame_Newbie_Order: StopNewbieOrderButton called before PlayNewbieOrderButton; the popup is not set up.");
+			return;
+		}
+		if (m_bStopRequested)
+		{
+			Debug.LogWarning("Ingame_Newbie_Order: StopNewbieOrderButton called more than once; ignoring.");
+			return;
+		}
+		m_bStopRequested = true;
 		m_bPlay = false;
 		StartCoroutine(_DestroyObject());
 		StartCoroutine(_OpenPopup(true));
@@ -78,7 +102,7 @@
 	IEnumerator _DestroyObject()
 	{
 		// Hide the arrow and button only after both animation loops have seen m_bPlay go false and
-		// exited.
+		// exited, or _PlayNewbieOrderButton has marked them stopped without ever starting them.
 		while (!(m_bArrowStop && m_bButtonStop))
 		{
 			yield return new WaitForEndOfFrame();
@@ -91,6 +115,16 @@
 		while (!m_bInit)
 		{
 			yield return new WaitForEndOfFrame();
+		}
+
+		if (m_bLoadFailed || m_bStopRequested)
+		{
+			// Nothing will animate, so mark both loops as finished or _DestroyObject would wait forever.
+			m_bArrowStop = true;
+			m_bButtonStop = true;
+			m_pTransform_Arrow_Base.gameObject.SetActive(false);
+			m_pTransform_Button_Base.gameObject.SetActive(false);
+			yield break;
 		}
 
 		m_bPlay = true;
